A qualified name such as modify_date.object_id, where MODIFY_DATE is only the table or alias in front of another column, is currently taken for a read of the MODIFY_DATE column. The select body can then be marked as reading a catalog stand-in source it never takes MODIFY_DATE from, and later conversion steps may rely on that mark. Only names whose last part is MODIFY_DATE should count as reads, both when source facts are recorded and when the preprocess rule visits a name. Bare MODIFY_DATE and forms like o.MODIFY_DATE must keep working as they do today.

The rule cares about one column, MODIFY_DATE, and it meets that column in two ways. OwnModifyDateQualifiers walks a select body and yields a qualifier for each reference, while EnterNodeLogic is entered for each single name and works from the context. Both rest on IsModifyDateReference, which looks only at how a single name is spelled. A spelling match says nothing about where the name sits, and in a qualified name the position decides whether it is the column or something in front of the column.

In the walk, the qualified case carries the condition that qualified.Right is MODIFY_DATE. For modify_date.object_id the right-hand part is object_id, so that case does not match. The single-name case does not match either, because the node is a qualified name. The walk then goes on to the children of the node, where it should find the left-hand name modify_date as a plain TSqlSingleNameExpr. That one matches the last case and yields an empty string, which is exactly what a bare MODIFY_DATE column yields.

The empty qualifier is the worst answer available here, since it claims that the column was written without any table in front of it. A body that has a system catalog view as its source probably accepts a bare column, so the body would be marked although its only match is an alias.

EnterNodeLogic has the same weakness by another route. When it is entered for the left-hand modify_date, the spelling check passes. ResolveStandInSource sees that ctx.Parent is a qualified name, and it takes the resolved name of the whole, which stands for object_id. If that column belongs to one of the stood-in catalog views, the lookup probably succeeds and returns a source. ColumnQualifier then returns the text in front of the last dot, modify_date, which is a properly declared alias. Each step is reasonable by itself, yet the result is a mark for a column nobody reads.

The rule I want is short: in a qualified name only the last part is the column, and a bare name is its own column. I put it in one helper, TryGetReadQualifier, which takes the name and the qualified name around it, if there is one. It returns whether MODIFY_DATE is read and hands back the qualifier. Both routes ask it about qualified names, so they cannot drift apart on this question. It also replaces ColumnQualifier, which answered only half of the question and assumed the other half.

The two routes with values look like this. For modify_date.object_id the walk today yields one empty string. With the helper, the qualified case is entered for every qualified name, the helper tests object_id and returns false, and nothing is yielded. For o.MODIFY_DATE the walk yields "o" today, and it still does, because the helper tests MODIFY_DATE and passes on QualifierOf(qualified). A bare MODIFY_DATE still reaches the single-name case and yields the empty string.

In the walk, the qualified case must end with continue whether or not it yields. It would be possible to keep descending and filter out the left part, but that needs the parent of each node on the stack. It would also still go wrong for a name with three parts. In dbo.modify_date.object_id the left side is probably itself a qualified name whose right part is modify_date, so a descent would yield "dbo" as the qualifier of a read that does not exist. Treating a qualified name as one unit settles both shapes.

For EnterNodeLogic I considered checking that the entered node is the same object as qualified.Right. That is stricter, but it depends on Right returning the very instance that is visited, which I would have to check first. Testing the spelling of qualified.Right depends on nothing new, since the walk already makes that test. The two ideas differ only for modify_date.modify_date, where the left name passes as well. That is harmless: the expression really is a read, and both visits look up the same qualified name, as they do now.

The early spelling check in EnterNodeLogic stays in front. Without it, the visit to o in o.MODIFY_DATE would pass the helper, because the last part matches, and the rule would do the symbol lookup a second time for the same expression. The helper repeats the spelling test for a bare name, but that is a string comparison and it lets the helper be correct without a precondition.

The enclosing qualified name is now determined once in EnterNodeLogic and passed to both the helper and ResolveStandInSource. The latter used to look at ctx.Parent again for itself. Passing the value makes it clear that the position check and the name lookup speak about the same expression. The choice between the resolved name of the single name and that of the qualified name is unchanged.

I also rename IsModifyDateReference to IsNamedModifyDate. The old name promises more than the method does, and both routes rely on that promise. It is private, so the rename stays within the class. TSqlEmbeddedTransformer calls RecordSourceFacts, and neither the name nor the parameters of that method change.

One limit remains in EnterNodeLogic. For dbo.modify_date.object_id the direct parent of modify_date is probably the inner dbo.modify_date, whose last part does match, so the helper says yes. The lookup is then made for dbo.modify_date as a column, which probably finds nothing. I leave that to the resolver, because looking further up the parents for a case that should already fail would add more than it gains.

Another point to check is how the tree represents the place where an alias is declared. If the modify_date in FROM sys.objects AS modify_date were itself a TSqlSingleNameExpr, the walk would still yield it as a bare read. It is probably held in some other form, and a test over a complete statement will settle it. Either way, that is a question about declarations, and this change is about qualified names.

Tests should pin down both routes. A select of modify_date.object_id from sys.objects under the alias modify_date should leave the body unmarked. The same alias with modify_date.modify_date should mark it, which guards against discarding every name whose qualifier is MODIFY_DATE. A plain o.MODIFY_DATE, a bare MODIFY_DATE and the delimited [modify_date] should keep their marks. A body that contains both modify_date.object_id and a real read through another alias should be marked only for the source behind that read.

@@ -48,12 +48,20 @@
         protected override void EnterNodeLogic(TSqlSingleNameExpr node, TSqlPreProcessContext ctx)
         {
             // Names other than MODIFY_DATE are ignored before any symbol lookup happens.
-            if (!IsModifyDateReference(node))
-            {
-                return;
-            }
-
-            string stand_in = ResolveStandInSource(node, ctx);
+            if (!IsNamedModifyDate(node))
+            {
+                return;
+            }
+
+            // A MODIFY_DATE that only qualifies another column, as in modify_date.object_id, names
+            // a table or an alias. It is no read of the column, so nothing is recorded for it.
+            TSqlQualifiedNameExpr? qualified = ctx.Parent as TSqlQualifiedNameExpr;
+            if (!TryGetReadQualifier(node, qualified, out string qualifier))
+            {
+                return;
+            }
+
+            string stand_in = ResolveStandInSource(node, qualified, ctx);
             if (string.IsNullOrEmpty(stand_in))
             {
                 return;
@@ -64,7 +72,7 @@
                 .FirstOfType<SqlSelectBody>(ctx);
 
             if (!SystemCatalogSourceDeclaration.DeclaresSource(
-                    selectBody, stand_in, ColumnQualifier(ctx), ctx.SymbolResolver))
+                    selectBody, stand_in, qualifier, ctx.SymbolResolver))
             {
                 return;
             }
@@ -76,18 +84,36 @@
         }
 
         /// <summary>
-        /// For o.MODIFY_DATE this gives "o"; a bare MODIFY_DATE gives an empty qualifier.
-        /// </summary>
-        private static string ColumnQualifier(TSqlPreProcessContext ctx)
-        {
-            return ctx.Parent is TSqlQualifiedNameExpr qualified
-                ? QualifierOf(qualified)
-                : string.Empty;
+        /// Tells whether a name reads the MODIFY_DATE column, and under which qualifier.
+        /// For o.MODIFY_DATE the qualifier is "o"; a bare MODIFY_DATE gives an empty qualifier.
+        /// The result is false for modify_date.object_id, which reads another column.
+        /// </summary>
+        /// <param name="name">The single name that was met.</param>
+        /// <param name="qualified">The qualified name around it, or null for a bare name.</param>
+        /// <param name="qualifier">Only meaningful when the result is true.</param>
+        private static bool TryGetReadQualifier(
+            TSqlSingleNameExpr name,
+            TSqlQualifiedNameExpr? qualified,
+            out string qualifier)
+        {
+            if (qualified is null)
+            {
+                qualifier = string.Empty;
+                return IsNamedModifyDate(name);
+            }
+
+            // Only the last part of a qualified name is the column; the parts before it lead to it.
+            qualifier = QualifierOf(qualified);
+            return IsNamedModifyDate(qualified.Right);
         }
 
         private static string QualifierOf(TSqlQualifiedNameExpr qualified)
             => qualified.Left.GetName(NameFormat.Original) ?? string.Empty;
 
+        /// <summary>
+        /// Gives one qualifier for each MODIFY_DATE read in the body itself. A qualified name that
+        /// has MODIFY_DATE only in front of its last part gives none.
+        /// </summary>
         private static IEnumerable<string> OwnModifyDateQualifiers(SqlSelectBody selectBody)
         {
             // An iterative depth-first walk over the body's own children.
@@ -102,13 +128,19 @@
                     case SqlSelectBody:
                         continue;
 
-                    // The walk does not continue below a matched qualified name, so its right-hand
-                    // single name is not yielded again as an unqualified reference.
-                    case TSqlQualifiedNameExpr qualified when IsModifyDateReference(qualified.Right):
-                        yield return QualifierOf(qualified);
+                    // A qualified name is judged as a whole and the walk never continues below it,
+                    // matched or not. Otherwise its right-hand name would be yielded again, and the
+                    // qualifier of modify_date.object_id would pass for an unqualified reference.
+                    case TSqlQualifiedNameExpr qualified:
+                        if (TryGetReadQualifier(qualified.Right, qualified, out string qualifier))
+                        {
+                            yield return qualifier;
+                        }
+
                         continue;
 
-                    case TSqlSingleNameExpr single when IsModifyDateReference(single):
+                    // Only names outside any qualified name get here, so a match is a bare column.
+                    case TSqlSingleNameExpr single when IsNamedModifyDate(single):
                         yield return string.Empty;
                         continue;
                 }
@@ -120,7 +152,11 @@
             }
         }
 
-        private static bool IsModifyDateReference(TSqlSingleNameExpr node)
+        /// <summary>
+        /// Looks at the spelling alone. Whether the name is the column being read also depends on
+        /// its place in a qualified name, which <see cref="TryGetReadQualifier"/> takes into account.
+        /// </summary>
+        private static bool IsNamedModifyDate(TSqlSingleNameExpr node)
         {
             string columnName = CommonUtils.StripIdentifierDelimiters(
                 node.GetName(NameFormat.Original));
@@ -128,12 +164,15 @@
             return ModifyDateColumn.Equals(columnName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ResolveStandInSource(TSqlSingleNameExpr node, TSqlPreProcessContext ctx)
+        private static string ResolveStandInSource(
+            TSqlSingleNameExpr node,
+            TSqlQualifiedNameExpr? qualified,
+            TSqlPreProcessContext ctx)
         {
             // When the name sits inside a qualified name, the whole qualified resolved name is
             // looked up instead, so the qualifier is taken into account.
             string resolutionName = node.GetName(NameFormat.Resolved);
-            if (ctx.Parent is TSqlQualifiedNameExpr qualified)
+            if (qualified is not null)
             {
                 resolutionName = qualified.GetName(NameFormat.Resolved);
             }
